FindChild in PeldetroType spells out the same failure rule in three places: return null when exceptions are suppressed, otherwise throw the data-not-found error. An array index out of range, an unknown structure member and a path that goes on below a plain type each carry their own copy, so the lookup is hard to read and the copies can drift apart. State that rule once and have all three cases follow it. Paths must resolve as they do today, with the same null result, the same error code and the same offsets.

FindChild walks a path part by part, and a part can fail to resolve in three ways. On an array, the index can be negative, above 65535, or not below ElementCount. On a structure, IndexOf can give a negative result. On anything else there is nothing to descend into. Each case ends in the same two-way choice written as three lines: test suppressException, return null, or throw a C4Exception carrying ErrorCode.Peldetro_DataNotFound. Nothing about those lines depends on which case they sit in.

The cost is mostly in reading and upkeep. The interesting content of each branch is its condition and the step it takes when the part is good, yet the failure blocks take up as much room as that logic. Anyone who wants to change how a failed lookup is reported has to find every copy. If one is missed, a bad index and a bad member name start behaving differently, and no compiler error would point that out.

I want a small private static method, ChildNotFound, that takes suppressException and either throws or returns null. Its return type is PeldetroType, so each failing branch becomes a single return statement. That keeps the exit from FindChild visible at the point where the failure is found. A helper returning void would need a separate return null after each call, which keeps part of the repetition. It can be static because the decision needs only the flag, and private because no other class has a reason to use it.

The other shape I consider is a method that resolves one part and reports success as a bool, with a single failure check in the loop. It would also leave one copy of the rule, but it moves the array and structure steps into a new method and needs two out values for the child and its offset. Using a null child as the failure signal would be shorter still, but it would mix up a part that is not found with a member whose memberType happens to be null. Today those are separate situations, and I do not want a tidy-up to merge them. Sharing only the failure exit leaves the walk itself alone.

Take an array of 4 elements and the part "7". ParseInt gives 7, which passes the first two tests and meets index >= array.ElementCount. The present lines return null if suppressException is true and throw Peldetro_DataNotFound if it is false. With the new lines the same condition leads to ChildNotFound, which gives null for true and the same exception for false. A part such as "x" parses as -1, is caught by index < 0, and goes the same way.

Now take a structure with no member called "speed". IndexOf gives a negative index, so the branch leaves before stru[index] is read and before memdef.offset is added to retOffset. That order stays, because the return still stands directly under the condition. So a suppressed failure can still leave retOffset holding the sum from earlier parts that did resolve. The helper never sees the offset, and I note in its remarks that the value means nothing once the result is null.

Both values of the flag are in real use: PeldetroValue calls FindChild with false for one lookup and with true for another. Neither call needs to change, since the signature is untouched. The one difference that can be observed is that the exception is now raised inside ChildNotFound, so its stack trace has one more frame, though the JIT may inline it. The exception type and error code are the same, and I do not expect anything to rely on the trace.

A test should pin down all three failures with both flag values: an index equal to the element count, an unknown member name, and an extra part below a plain type. Each should give null when suppressed and Peldetro_DataNotFound when not. A path that resolves through a structure should also be checked for its type and offset, to show that the successful route is unaffected.

@@ -126,11 +126,7 @@
                     int index = PeldetroConvert.ParseInt(part, -1);
                     if (index < 0 || index > 65535 ||
                         index >= array.ElementCount)
-                    {
-                        if (suppressException)
-                            return null;
-                        throw new C4Exception(ErrorCode.Peldetro_DataNotFound);
-                    }
+                        return ChildNotFound(suppressException);
                     PeldetroType child = array.ElementType;
                     // The element offset is index times element size. For index 3 of 4-byte
                     // elements that adds 12, which is wrong if the element size is 0.
@@ -143,24 +139,33 @@
                     PeldetroStructureType stru = (PeldetroStructureType)type;
                     int index = stru.IndexOf(part);
                     if (index < 0)
-                    {
-                        if (suppressException)
-                            return null;
-                        throw new C4Exception(ErrorCode.Peldetro_DataNotFound);
-                    }
+                        return ChildNotFound(suppressException);
                     PeldetroMemberDef memdef = stru[index];
                     retOffset += memdef.offset;
                     type = memdef.memberType;
                 }
                 else
-                {
-                    if (suppressException)
-                        return null;
-                    throw new C4Exception(ErrorCode.Peldetro_DataNotFound);
-                }
+                    return ChildNotFound(suppressException);
             }
             // An empty path returns this type with offset 0.
             return type;
+        }
+
+        /********************************************************/
+        /// <summary>Ends a child lookup whose path can not be resolved.</summary>
+        /// <remarks>The offset of the lookup is left as it is, so it has no
+        /// meaning once the result is null.
+        /// </remarks>
+        /// <param name="suppressException">True to report the failure with a
+        /// null result, false to throw.</param>
+        /// <returns>Always null.</returns>
+        /// <exception cref="C4Exception">The path names no data and
+        /// exceptions are not suppressed.</exception>
+        private static PeldetroType ChildNotFound(bool suppressException)
+        {
+            if (suppressException)
+                return null;
+            throw new C4Exception(ErrorCode.Peldetro_DataNotFound);
         }
 
         /********************************************************/
